When an announcement packet passes as valid but its reported IP address is missing or malformed, the device never gets a response, because handling aborts with an exception. An unspecified address (0.0.0.0 or ::) is treated as a real device to discover. Such announcements should be answered as not valid, start no discovery, and leave a plain trace message naming the client's address instead of an exception dump.

In Work, a packet with ValidPacket set goes straight to IPAddress.Parse on the address the device reports. ValidPacket evidently does not promise that this string is parseable, since the comment there already admits that a null or malformed value throws. The throw happens before reader.WriteResponse, so the one client that most needs to hear that its announcement is unusable hears nothing. The exception ends up in the general catch, which traces it in full as if something had broken inside the listener, although the input was simply bad.

The unspecified address is the quieter half of the same problem. Parse accepts 0.0.0.0 and ::, so unless a cached device happens to match, Work hands that address to StartDeviceDiscovery. A device that has not yet been given an address could plausibly report this. Nothing useful can be found there, and the device is told its announcement was fine if the discovery starts without error. Whether the range validation further on already rejects such an address still has to be checked, but even if it threw, the result would again be a missing response.

I want the decision made in Work, before the cache lookup, in a small helper that either yields a usable address or returns false. Wrapping Parse in a try/catch would cover the malformed case but not the unspecified one, and would use an exception for an expected outcome. Falling back to the socket's remote address is tempting, but the code deliberately uses the reported address, and a device behind address translation would then be looked up in the wrong place. The helper tests for null or empty before TryParse, because some framework versions document an ArgumentNullException for null there.

Take a valid packet reporting "10.0.0.300". Today Parse throws a FormatException, nothing is written, and the trace holds the exception. With the new lines TryGetReportedAddress returns false, one message names the client's IP, and WriteResponse gets false. For "0.0.0.0" with no cached match, today discovery is started for that address; afterwards it is skipped and the response is false. A packet reporting "10.0.0.30" still takes the same path: the cache check, a discovery if the device is unknown, and a response of true. A packet with ValidPacket false still gets false, with no extra trace.

An unspecified address is refused even if a cached device carries it, which I think is right, since it identifies nothing. The comment in the general catch of Listen cites the FormatException as its example, so it needs a different one; a failure while starting a discovery still travels that way. Tests should pin down null, empty, malformed, 0.0.0.0 and :: as each giving a false response and no discovery, and a well-formed address for both a known and an unknown device as giving true, with discovery started only for the unknown one.

@@ -171,7 +171,7 @@
             }
             catch (Exception e)
             {
-                // Anything else, such as a FormatException from parsing the reported IP in Work,
+                // Anything else, such as an exception while Work is starting a discovery,
                 // is logged and the loop carries on.
                 if (addressToLog != null)
                     Tracer.InfoMsg("devicelistener Exception occurred on IP " + addressToLog + " : " + e);
@@ -195,20 +195,41 @@
             // the response on the same connection.
             DevicePacket devicePacket = reader.ReadPacket(client, out sslStream);
 
+            bool accepted = false;
             if (devicePacket.ValidPacket)
             {
                 // Uses the address the device reports in its packet, not the socket's remote
-                // address. A null or malformed value makes Parse throw, so no response is written.
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(devicePacket.IpAddress);
-                if (!alreadyExists(devicePacket, ip))
-                {
-                    this.StartDeviceDiscovery(ip);
-                }
-            }
-
-            // The response carries the packet's validity, including when the device was already
-            // cached and no discovery started.
-            reader.WriteResponse(sslStream, devicePacket.ValidPacket);
+                // address.
+                System.Net.IPAddress ip;
+                if (TryGetReportedAddress(devicePacket, out ip))
+                {
+                    accepted = true;
+                    if (!alreadyExists(devicePacket, ip))
+                    {
+                        this.StartDeviceDiscovery(ip);
+                    }
+                }
+                else
+                {
+                    Tracer.InfoMsg("Announcement from IP " + reader.GetClientIP(client) + " does not report a usable device address");
+                }
+            }
+
+            // The response is positive for a valid packet with a usable address, including when
+            // the device was already cached and no discovery started.
+            reader.WriteResponse(sslStream, accepted);
+        }
+
+        /// <summary>
+        /// Reads the address the device reports. Returns false when it is missing, malformed or
+        /// the unspecified address (0.0.0.0 or ::), none of which can be discovered.
+        /// </summary>
+        private static bool TryGetReportedAddress(DevicePacket packet, out System.Net.IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(packet.IpAddress) || !System.Net.IPAddress.TryParse(packet.IpAddress, out address))
+                return false;
+            return !address.Equals(System.Net.IPAddress.Any) && !address.Equals(System.Net.IPAddress.IPv6Any);
         }
         
         private void StartDeviceDiscovery(System.Net.IPAddress ip)
